The offline coins popup tells returning players how many coins they earned while away, but not how long they were gone. The reward grows with hours away and stops at 24, so players cannot tell why the amount is what it is. The popup should be able to show the away time, limited to the same 24 hours. Popups without a place for it should work exactly as they do today.

When the game resumes, AddOfflinePoints reads the stored file time and works out secondsSinceLastSession. It then takes hoursSinceLastSession as the smaller of 24 and seconds / 3600, and multiplies that by Var.GetOfflineCoinAmount() to get pointsToGain. Only when pointsToGain is at least 1 does it fill pointsGained and doublePointsText, open "OfflineCoins" and reset the stored time. The elapsed time is known at that point, but it never reaches the screen. The player sees the coin amount with nothing to explain it, and cannot tell that anything past a day earned nothing.

I'll add an optional public Text, offlineTimeText, beside the other popup fields. I'll fill it inside the same pointsToGain >= 1 block, so it only changes when the popup actually opens. The host scene wires up pointsGained, doublePointsText, coinPosition and doublePointsButton, and leaves any other fields unset. So the new label must be allowed to be null, and then it is simply skipped and nothing changes for that scene. I'll keep the formatting inline instead of adding a helper method. It is only a few lines and is used in one place.

The label has to show the same time the reward was based on. So I cap the seconds at 24 * 3600 before turning them into a TimeSpan, just as hoursSinceLastSession caps the hours. I thought about using Rennotra's GetNumberWithSuffix, like the coin texts do, but that is meant for amounts, not durations. A plain "Xh Ym" string, or "Ym" under an hour, is clearer. I use (int)TotalHours and not Hours, so that exactly 24 hours shows as "24h 0m" and does not wrap to 0.

A few edge cases. A negative elapsed time, for example after the clock was set back, gives a negative pointsToGain. That never enters the block, so no label is written. Short absences also need care. When GetOfflineCoinAmount is large, less than an hour can already give a coin or more, and the minutes-only branch covers that. secondsSinceLastSession is already a whole number of seconds, because the tick difference is divided as a long before it becomes a float. So there are no fractional seconds to deal with. Nothing else in the method changes: the reward, the text of pointsGained and doublePointsText, the stored lastSessionTime and the double button state all stay the same. A test should check three cases. At 8100 seconds away the label reads "2h 15m". At 2400 seconds it reads "40m". At 108000 seconds (30 hours) it reads "24h 0m".

Take that 30-hour case. Today hoursSinceLastSession is 24, the reward is 24 times the hourly amount, and the popup shows only that number. With the label set, it also reads "24h 0m", which shows why the reward stopped growing. For 2 hours 15 minutes away, the coins stay 2.25 times the hourly amount, rounded as today. The label reads "2h 15m", and a popup without the label looks exactly as it does now.

@@ -16,6 +16,9 @@
     public Text pointsGained;
     private float pointsToGain;
     public Text doublePointsText;
+    // Optional label showing how long the player was away, capped at the same 24 hours as the
+    // reward. Left empty, the popup shows only the coin amounts.
+    public Text offlineTimeText;
 
     public Transform coinPosition;
     public Button doublePointsButton;
@@ -128,6 +131,20 @@
             pointsGained.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain, 1, false, Var.suffixSize);
             doublePointsText.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain * 2f, 1, false, Var.suffixSize);
 
+            if (offlineTimeText != null)
+            {
+                // Time past the 24-hour cap earns nothing, so the label stops at 24 hours as well.
+                var awayTime = TimeSpan.FromSeconds(Mathf.Min(secondsSinceLastSession, 24f * 3600f));
+                if (awayTime.TotalHours >= 1)
+                {
+                    offlineTimeText.text = (int)awayTime.TotalHours + "h " + awayTime.Minutes + "m";
+                }
+                else
+                {
+                    offlineTimeText.text = awayTime.Minutes + "m";
+                }
+            }
+
             MenuScreen.Open("OfflineCoins");
             The.guiControl.EnableInteractivity();
 
